Starting an external program through Tools tells the caller too little. Only standard output comes back; error output is thrown away, the exit code is never looked at, and a program that fails still counts as success once its output ends. A program that never closes its output blocks the caller forever. Callers should be able to run a program to its end and learn its output, error output and exit code, with an optional time limit after which the program is stopped and the run is reported as timed out. Existing cc_ProcessStart calls must keep behaving as they do.

The start routine redirects all three streams but hands back only one of them. It calls proc.BeginErrorReadLine with no handler attached near it, so whatever the program writes to standard error is drained and dropped. Then it takes proc.StandardOutput.ReadToEnd as the message. The closing comment says plainly that the process is not waited for and that its exit code is not checked.

That makes true a weak answer. Take a script that prints a line with "a", writes a line with "boom" to standard error and exits with 3. Under the present lines cc_ProcessStart returns true and message holds the "a" line. Neither "boom" nor 3 reaches the caller, so a failed run looks exactly like a good one.

The second weakness is time. ReadToEnd returns only when the output stream is closed. A program that hangs for 60 seconds with its output open holds the caller for those 60 seconds, and one that hangs for good holds it for good. Nothing in the signature lets the caller set a bound.

I cannot simply tighten cc_ProcessStart. Its callers use it as a bool with an out string, and the tests assert true and false on it, one of them running it inside a task. Making it wait for exit, or return false for a nonzero code, would change answers that people rely on. It also carries Obsolete, so it is the wrong place to grow more parameters. One caller in the examples even names its out variable outStdError although what it gets is standard output, which suggests that error text is what people expect to find here.

So I add a separate public method, RunProgram, which returns a ProgramResult. A result object suits this better than more out parameters: output, error output, exit code, timeout flag and failure text would make five of them, and most callers want one or two. Succeeded is derived from the exit code being 0, so it cannot disagree with the other properties.

Starting a program should still happen in one place. The existing body becomes a private StartProgram that takes a timeout and an optional result. cc_ProcessStart passes null for the result and Timeout.Infinite, and with null the flow reaches the same BeginErrorReadLine and ReadToEnd calls as before. Copying the body instead would duplicate the configuration expansion and the German failure texts, and the two copies would drift apart.

With a result present, StartProgram branches off right after standard input is closed and lets ReadToExit do the rest. I want both streams read at once there. Reading one to its end and then the other can deadlock when the program fills the pipe nobody is reading. Two ReadToEndAsync tasks avoid that and keep the text exactly as written, whereas collecting ErrorDataReceived lines would mean rebuilding the line ends and waiting separately for the last event.

The limit has to cover the whole run rather than each step. Task.WaitAll gets the full timeout for the two readers, then WaitForExit gets only what a Stopwatch says is left, never less than 0. For Timeout.Infinite the value is passed through unchanged, because subtracting from -1 would turn an unlimited wait into none. Waiting for exit after the streams end matters, since a program may close its output before it is finished and ExitCode cannot be read until it has exited.

When the limit passes, TimedOut is set and the program is killed. Kill can lose a race with a program that is just ending, so I accept InvalidOperationException and Win32Exception there; the run still counts as timed out. ExitCode stays null in that case, because a code produced by the kill says nothing about the program's own outcome.

After the kill, the pipes normally close and the readers deliver what was written up to then, so the partial output is worth waiting for. A child process may have inherited the pipes and keep them open, though, and then an unlimited wait would bring the hang back. I give the readers one more second and otherwise return empty text. Kill stops only the program itself, not such children, and I accept that limitation.

Under the new lines the first script gives Output with the "a" line, ErrorOutput with the "boom" line, ExitCode 3 and Succeeded false from RunProgram, while cc_ProcessStart still returns true with the "a" line. For the 60-second program with a timeout of 2000, RunProgram returns after roughly two seconds, at most about one second later if the pipes stay open, with TimedOut true and ExitCode null.

A timeout below -1 needs care. If it reached Task.WaitAll, the exception would come after the start, land in the inner catch as a mere message and leave the program running. RunProgram therefore throws ArgumentOutOfRangeException before anything is started. A timeout of 0 is legal and means the program is stopped unless it is already finished.

Failures to start keep their present handling. The inner catch still records the exception text and the file name and returns false without a message box, and RunProgram puts that text into Message rather than Output, so nobody mistakes an error text for program output. A read or wait that fails ends up in the same catch, so its comment has to say more than a failure to start. The comments on the redirected streams and on the final return true also need adjusting, since both would otherwise describe only one of the two ways through.

Tests should pin down the script with exit code 3 through both methods, a run with exit code 0 where Succeeded is true, and a missing file where ExitCode is null and Succeeded is false. One more should write a large amount to standard error before any output to prove the readers do not block each other. A timeout test should use a program without children, so the partial output is predictable, and a timeout of -2 should throw. The existing cc_ProcessStart tests should pass untouched.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers for filling text templates, filtering distinct items by key, starting an
- * external program and capturing its output, showing an input box and drawing an image with
- * reduced opacity.
+ * external program and capturing its output, error output and exit code, showing an input box and
+ * drawing an image with reduced opacity.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +9,8 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 using peldabex.Enums;
 using Microsoft.VisualBasic;
 
@@ -16,6 +18,9 @@
 {
   public static class Tools
   {
+    // How long the streams of a stopped program may take to close before their text is given up.
+    private const int KillGraceMilliseconds = 1000;
+
     public static string PropertyToStringFormat(this object o, string format)
     {
       // An object with Name "A" and Count 3 turns "$(Name)-$(Count)" into "A-3"; tokens that name
@@ -57,6 +62,27 @@
     }
     [Obsolete()]
     public static bool cc_ProcessStart(this string filename, string arguments, out string message, bool withMessage = true)
+    {
+      // Without a result object neither error output nor exit code is reported.
+      return StartProgram(filename, arguments, Timeout.Infinite, null, out message, withMessage);
+    }
+
+    public static ProgramResult RunProgram(this string filename, string arguments, int timeout = Timeout.Infinite,
+      bool withMessage = true)
+    {
+      // Checked before the start, so that a wrong limit never leaves a program running.
+      if (timeout < Timeout.Infinite)
+        throw new ArgumentOutOfRangeException(nameof(timeout));
+      var result = new ProgramResult();
+      if (StartProgram(filename, arguments, timeout, result, out string message, withMessage))
+        result.Output = message;
+      else
+        result.Message = message;
+      return result;
+    }
+
+    private static bool StartProgram(string filename, string arguments, int timeout, ProgramResult result,
+      out string message, bool withMessage)
     {
       message = "";
       if (string.IsNullOrEmpty(filename))
@@ -71,7 +97,7 @@
         try
         {
           // All three streams are redirected and no window is created, so standard output becomes
-          // the returned message.
+          // the returned message and standard error can go into the result.
           var processStartInfo = new ProcessStartInfo
           {
             FileName = filename,
@@ -89,6 +115,12 @@
             // Closing standard input lets a program that reads input see its end instead of
             // waiting.
             proc.StandardInput.Close();
+            if (result != null)
+            {
+              // True here also covers a program stopped at the time limit; the result tells which.
+              message = ReadToExit(proc, timeout, result);
+              return true;
+            }
             proc.BeginErrorReadLine();
             // Reads all of stdout and blocks until the process closes it; stderr is drained in the
             // background.
@@ -96,7 +128,8 @@
           }
           catch (Exception ex)
           {
-            // A failure to start is recorded in the message, and the method returns false.
+            // A failure to start, to read or to wait is recorded in the message, and the method
+            // returns false.
             message = ex.Message + Environment.NewLine + @"Datei: [" +
                       processStartInfo.FileName + @"]" + Environment.NewLine;
             // This inner failure returns false without showing a message, even when withMessage is
@@ -130,9 +163,46 @@
         return false;
 
       }
-      // True means the output was read to its end; the process is not waited for and its exit code
-      // is not checked.
+      // Without a result object true means the output was read to its end; the process is not
+      // waited for and its exit code is not checked.
       return true;
+    }
+
+    private static string ReadToExit(Process proc, int timeout, ProgramResult result)
+    {
+      var watch = Stopwatch.StartNew();
+      // Both streams are read at the same time, so a program that fills one never blocks on it.
+      var output = proc.StandardOutput.ReadToEndAsync();
+      var errorOutput = proc.StandardError.ReadToEndAsync();
+      var readers = new Task[] {output, errorOutput};
+      var finished = Task.WaitAll(readers, timeout);
+      if (finished)
+      {
+        // The limit covers the whole run, so the exit gets only the time that is left.
+        finished = proc.WaitForExit(timeout == Timeout.Infinite
+          ? Timeout.Infinite
+          : (int) Math.Max(0, timeout - watch.ElapsedMilliseconds));
+      }
+      if (finished)
+      {
+        result.ExitCode = proc.ExitCode;
+      }
+      else
+      {
+        result.TimedOut = true;
+        try
+        {
+          proc.Kill();
+        }
+        catch (Exception ex) when (ex is InvalidOperationException || ex is System.ComponentModel.Win32Exception)
+        {
+          // The program ended by itself in the meantime or cannot be stopped.
+        }
+        // A child of the program may keep the streams open, so this wait is limited as well.
+        Task.WaitAll(readers, KillGraceMilliseconds);
+      }
+      result.ErrorOutput = errorOutput.IsCompleted ? errorOutput.Result : "";
+      return output.IsCompleted ? output.Result : "";
     }
 
 
@@ -159,4 +229,20 @@
 
   }
 
+  public sealed class ProgramResult
+  {
+    // Standard output and standard error as the program wrote them.
+    public string Output { get; internal set; } = "";
+    public string ErrorOutput { get; internal set; } = "";
+
+    // Stays null when the program did not run or was stopped at the time limit.
+    public int? ExitCode { get; internal set; }
+    public bool TimedOut { get; internal set; }
+
+    // Says why the program could not be run; empty otherwise.
+    public string Message { get; internal set; } = "";
+
+    public bool Succeeded => ExitCode == 0;
+  }
+
 }
